Integer fields do not always come back as the right number. A field whose DbType is UInt16, UInt32 or UInt64 comes back from GetValue as a string, and no typed getter exists for those types. Reading a short or an int from a wider value silently wraps when the number does not fit, so the caller gets a plausible but wrong result. Unsigned fields should yield ushort, uint and ulong, through GetValue and through typed getters, and any integer read that cannot hold the value should fail with OverflowException. Values that fit must read as they do today.

There are two faults here, and both end with a caller holding something other than the number in the field. The dispatch in GetValue has cases for the signed integer types, but none for UInt16, UInt32 or UInt64, so those fall to the default and come back as text. Separately, GetInt16 and GetInt32 cast wider values down with a plain cast, which in the usual unchecked context drops the high bits without a word.

The unsigned gap is odd because half of the work is already in place. The class has ToUInt16, ToUInt32 and ToUInt64 as protected virtual conversions next to their signed counterparts, parsing with the invariant culture. What is missing is the public layer: a getter for each and a case in the dispatch. So the cause is an incomplete path from DbType to conversion, and I do not need a new way of parsing anything.

Take a UInt32 field whose bytes are the ten ASCII characters 4000000000. Today GetValue reaches the default case and returns the string "4000000000". Code that expects a number then fails on a cast, or sorts and compares as text. With the new case, GetUInt32 sees a length of 10, which is none of the special widths, calls ToUInt32 and returns the uint 4000000000. That value does not fit an int, so asking for the signed type is no way round it.

The wrapping is easiest to see with text. GetInt16 chooses its reader by byte length, and for a text value that length is the number of encoded bytes, not an integer width. The text 70000 has five bytes, so it goes to ToInt16, and short.Parse throws OverflowException. The text 70000000 has eight, so it goes to ToInt64, parses happily, and the cast to short leaves 7552. A larger number is accepted where a smaller one is refused, purely because of how many digits it has.

GetInt32 has the same cast on its eight-byte branch. Plain single-byte text never shows it, because eight digits always fit an int. A converter that reads eight raw bytes as an Int64 can show it: the value 4294967297 comes out as 1 today. Under the new lines the same value raises OverflowException, while 42 stored in eight bytes still comes out as 42.

I use checked casts for the narrowing. They throw the same exception type that the text parses already throw for values out of range, so a caller has one failure to handle whichever branch the length selects. The checked expression only governs the conversion written inside it; it does not change arithmetic inside an overridden ToInt64 or ToInt32, so a converter that shifts bytes together there is unaffected.

Another option is to ignore the length and always call the conversion of the target width. That would suit text, but the length branches are plainly there so that a converter reading raw bytes can consume a four- or eight-byte value at its real width. Calling ToInt16 on eight raw bytes would read part of the number at best. So I keep the selection by length and mend only what happens after the read.

For the unsigned getters I follow the same pattern: GetUInt16 narrows from eight and four bytes, GetUInt32 narrows from eight and widens from two, and GetUInt64 widens from four and two. Everything else uses the type's own conversion. Text of these special lengths is harmless, since any two digits fit a ushort and any four fit a uint. The text 42 in a UInt64 field goes through ToUInt16 and comes out as the ulong 42.

Reusing the signed conversions and casting the result would be shorter, but wrong at the top of the range. Text such as 4000000000 fails in int.Parse before any cast happens, and a raw four-byte read would produce a negative number that then needs reinterpreting. The unsigned conversions express the range directly, and a derived converter can override each one for its own byte order.

Negative text deserves a thought. For an unsigned field, ushort.Parse and its siblings accept a leading sign but throw OverflowException for a value below zero, so -5 fails on whichever branch it takes. Today that text would pass through as a string. I think failing is right, because no unsigned result could represent it, and I spell this out above the unsigned conversions so that overriding classes know what the getters expect of them.

SByte stays in the default case. There is no signed one-byte conversion to dispatch to, and introducing one with a text default would make any converter that reads raw bytes parse a single byte as digits until it supplied an override. The unsigned types do not need a new conversion, which is why I draw the line there. The comment in the dispatch says so, to stop the omission looking like an oversight.

That same concern needs one check for the unsigned types. A binary converter probably overrides ToUInt16, ToUInt32 and ToUInt64 along with the signed ones, but that has to be confirmed; if it does not, its unsigned fields will fail to parse where they now come back as meaningless text. I also want to check that no derived class already declares a method with one of the new getter names, since it would then hide the base one and draw a compiler warning.

PgSqlValueConverter calls base.GetInt16 and base.GetInt32 from its own overrides, so it picks up the range check on those paths. Its calls compile as before, and every value that fits gives the same result; only a number that used to wrap now throws. That difference is the point of the work, since a wrapped number in a result set is far harder to notice than an exception at the read.

Tests should pin both halves. With a text converter, a UInt16 field holding 65535 should give a ushort, a UInt32 field holding 4000000000 a uint, and a UInt64 field holding 18446744073709551615 a ulong, checking the boxed type as well as the value. An Int16 field holding 70000000 should throw OverflowException just as 70000 does, and so should a UInt16 field holding it. With a small test converter that reads raw eight-byte values, 32767 should still read as a short and 32768 should throw, and 4294967297 should throw from GetInt32.

@@ -3,7 +3,9 @@
  * field's DbType. Each getter calls a protected To* conversion, and in this base class every To*
  * decodes the bytes as text with CurrentEncoding and parses it with the invariant culture. Derived
  * converters override the To* methods (and ToString) to change how bytes are read, while the
- * getters and the dispatch stay shared.
+ * getters and the dispatch stay shared. The integer getters, signed and unsigned, pick the To*
+ * conversion by byte length, and a value that does not fit the returned type throws
+ * OverflowException instead of wrapping.
  */
 using System;
 using System.Data;
@@ -83,7 +85,10 @@
     public virtual object GetValue(byte[] buffer, int offset, int length)
     {
       // Decimal and Currency both go to GetDecimal, and the three date types all go to
-      // GetDateTime. Every DbType not listed, such as String or Xml, comes back as text.
+      // GetDateTime. The 16, 32 and 64 bit integers each have their own getter, signed and
+      // unsigned, so the boxed value has exactly the type the DbType names. Every DbType not
+      // listed, such as String or Xml, comes back as text; so does SByte, because there is no
+      // signed one-byte conversion for derived converters to override.
       switch (DbType)
       {
         case DbType.Boolean: return GetBoolean(buffer, offset, length);
@@ -92,6 +97,9 @@
         case DbType.Int16: return GetInt16(buffer, offset, length);
         case DbType.Int32: return GetInt32(buffer, offset, length);
         case DbType.Int64: return GetInt64(buffer, offset, length);
+        case DbType.UInt16: return GetUInt16(buffer, offset, length);
+        case DbType.UInt32: return GetUInt32(buffer, offset, length);
+        case DbType.UInt64: return GetUInt64(buffer, offset, length);
         case DbType.Single: return GetFloat(buffer, offset, length);
         case DbType.Double: return GetDouble(buffer, offset, length);
         case DbType.Decimal:
@@ -116,16 +124,34 @@
     public virtual float GetFloat(byte[] buffer, int offset, int length) { return ToSingle(buffer, offset, length); }
     public virtual Guid GetGuid(byte[] buffer, int offset, int length) { return ToGuid(buffer, offset, length); }
     /// <summary>
-    /// The byte length picks the reader: 8 reads an Int64 and 4 an Int32, and either is cast down
-    /// to short, keeping only the low 16 bits in an unchecked context; any other length reads an
-    /// Int16.
-    /// </summary>
-    public virtual short GetInt16(byte[] buffer, int offset, int length) { return length == 8 ? (short)ToInt64(buffer, offset, length) : length == 4 ? (short)ToInt32(buffer, offset, length) : ToInt16(buffer, offset, length); }
-    /// <summary>
-    /// A length of 8 is read as Int64 and cast down, a length of 2 as Int16 and widened, and
-    /// anything else as Int32.
-    /// </summary>
-    public virtual int GetInt32(byte[] buffer, int offset, int length) { return length == 8 ? (int)ToInt64(buffer, offset, length) : length == 2 ? ToInt16(buffer, offset, length) : ToInt32(buffer, offset, length); }
+    /// The byte length picks the reader: 8 reads an Int64 and 4 an Int32, and either is narrowed
+    /// to short, throwing OverflowException when the value does not fit; any other length reads
+    /// an Int16.
+    /// </summary>
+    public virtual short GetInt16(byte[] buffer, int offset, int length)
+    {
+      // For text the length counts encoded bytes, so "70000000" takes the Int64 branch; the
+      // checked cast makes it fail just as "70000" does in ToInt16.
+      switch (length)
+      {
+        case 8: return checked((short)ToInt64(buffer, offset, length));
+        case 4: return checked((short)ToInt32(buffer, offset, length));
+        default: return ToInt16(buffer, offset, length);
+      }
+    }
+    /// <summary>
+    /// A length of 8 is read as Int64 and narrowed, throwing OverflowException when the value does
+    /// not fit; a length of 2 is read as Int16 and widened, and anything else as Int32.
+    /// </summary>
+    public virtual int GetInt32(byte[] buffer, int offset, int length)
+    {
+      switch (length)
+      {
+        case 8: return checked((int)ToInt64(buffer, offset, length));
+        case 2: return ToInt16(buffer, offset, length);
+        default: return ToInt32(buffer, offset, length);
+      }
+    }
     /// <summary>
     /// Lengths 4 and 2 are read at their own width and widened with no loss; any other length is
     /// read as Int64.
@@ -133,6 +159,45 @@
     public virtual long GetInt64(byte[] buffer, int offset, int length) { return length == 4 ? ToInt32(buffer, offset, length) : length == 2 ? ToInt16(buffer, offset, length) : ToInt64(buffer, offset, length); }
     public virtual string GetString(byte[] buffer, int offset, int length) { return ToString(buffer, offset, length); }
     public virtual TimeSpan GetTimeSpan(byte[] buffer, int offset, int length) { return ToTimeSpan(buffer, offset, length); }
+    /// <summary>
+    /// Lengths 8 and 4 are read as UInt64 and UInt32 and narrowed, throwing OverflowException when
+    /// the value does not fit; any other length is read as UInt16.
+    /// </summary>
+    public virtual ushort GetUInt16(byte[] buffer, int offset, int length)
+    {
+      switch (length)
+      {
+        case 8: return checked((ushort)ToUInt64(buffer, offset, length));
+        case 4: return checked((ushort)ToUInt32(buffer, offset, length));
+        default: return ToUInt16(buffer, offset, length);
+      }
+    }
+    /// <summary>
+    /// A length of 8 is read as UInt64 and narrowed, throwing OverflowException when the value does
+    /// not fit; a length of 2 is read as UInt16 and widened, and anything else as UInt32.
+    /// </summary>
+    public virtual uint GetUInt32(byte[] buffer, int offset, int length)
+    {
+      switch (length)
+      {
+        case 8: return checked((uint)ToUInt64(buffer, offset, length));
+        case 2: return ToUInt16(buffer, offset, length);
+        default: return ToUInt32(buffer, offset, length);
+      }
+    }
+    /// <summary>
+    /// Lengths 4 and 2 are read at their own width and widened with no loss; any other length is
+    /// read as UInt64.
+    /// </summary>
+    public virtual ulong GetUInt64(byte[] buffer, int offset, int length)
+    {
+      switch (length)
+      {
+        case 4: return ToUInt32(buffer, offset, length);
+        case 2: return ToUInt16(buffer, offset, length);
+        default: return ToUInt64(buffer, offset, length);
+      }
+    }
 
     /// <summary>
     /// Every text-based conversion in this class decodes through here, so overriding it changes
@@ -172,6 +237,11 @@
     protected virtual short ToInt16(byte[] buffer, int offset, int length) { return short.Parse(ToString(buffer, offset, length), CultureInfo.InvariantCulture); }
     protected virtual int ToInt32(byte[] buffer, int offset, int length) { return int.Parse(ToString(buffer, offset, length), CultureInfo.InvariantCulture); }
     protected virtual long ToInt64(byte[] buffer, int offset, int length) { return long.Parse(ToString(buffer, offset, length), CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// The unsigned conversions behind GetUInt16, GetUInt32 and GetUInt64. Text below zero throws
+    /// OverflowException, like text above the type's range. A converter that reads raw bytes has to
+    /// override all three, because each getter may call any of them that suits the byte length.
+    /// </summary>
     protected virtual ushort ToUInt16(byte[] buffer, int offset, int length) { return ushort.Parse(ToString(buffer, offset, length), CultureInfo.InvariantCulture); }
     protected virtual uint ToUInt32(byte[] buffer, int offset, int length) { return uint.Parse(ToString(buffer, offset, length), CultureInfo.InvariantCulture); }
     protected virtual ulong ToUInt64(byte[] buffer, int offset, int length) { return ulong.Parse(ToString(buffer, offset, length), CultureInfo.InvariantCulture); }
